The cards page tests cover a single icon tap, and a tap followed by a second tap on the same card. Several behaviours are never checked: tapping icons on two different cards, removing one card while another stays, and whether a card's icon still shows it as collected after leaving the page and opening it again. The first test's list save is also never checked against the collection. The navigation to the expansions page is written twice, and the second copy does not wait for the sets to load before tapping. Tests should cover these cases and reach the pages reliably.

The file drives the cards page through the same route a person takes. `OpenCards` goes to the sets route, waits until `sets.Sets.Any()`, taps the set row, waits for the expansions to load and for `PageBusy` to clear, then taps the expansion's logo. `OpenExpansions`, further down and used only by the first test, repeats the first half of that path. The repeat is not exact: it taps the set row straight after `Page<SetsPage>()` and never waits for the sets list to fill. If the sets page has not finished loading, `Row<SetsModel>` runs `First` over an empty set of rows and throws. That is a timing hazard that `OpenCards` already guards against.

My fix is to keep one copy of the path. `OpenExpansions` becomes the only place that goes from the sets route to a loaded expansions page, and it gains the `Until(() => sets.Sets.Any())` wait. `OpenCards` then calls `OpenExpansions(set)` and does only the expansion tap and the wait for cards. I move `OpenExpansions` up next to `OpenCards` so the two helpers read together, and delete the copy that sat between the first and second tests. The comment about starting from the sets route moves with the code it describes, as does the comment about waiting for `PageBusy`. Both are still true.

I could instead leave the two helpers apart and just add the missing wait to `OpenExpansions`. That would fix the timing but keep two places to maintain that must agree. Any later change to how the set is tapped would have to be made twice. A single helper is the smaller thing to keep right.

The tests also look up a card on the page as `page.Cards.Single(c => c.tcg_cards_id == ...)` each time, and the new cases need that lookup often. I add a small `Card(page, card_id)` helper beside `Row` and `TapIcon` and use it where the old lookups stood. The old `Single` calls become `Card(page, 4).CollectionIconSource` and `Card(page, 11).IsInCollection`. Both still throw if the card is missing or duplicated, so no check becomes weaker.

Now the gaps in what is checked. The first test taps the icon on card 4, then adds card 4 to the Binder list through the row tap and popup. It asserts the list entry but never looks at the collection again. Adding to a list and adding to the collection are separate actions, and a regression that touched one from the other would go unnoticed. I repeat the `Assert.Single(App.account_controller.DeviceCollection)` check after the list entry is verified, so the collection must still hold exactly card 4.

The third test taps card 11's icon twice and checks only the end state. If the first tap did nothing, both the empty collection and `IsInCollection == false` would still hold. The test would then pass without showing a removal. I add, right after the first tap, that the collection holds only card 11 and that `Card(page, 11).IsInCollection` is true. The second tap is then really shown to undo something.

At the end of that test the row tap opens the "Add to list" sheet with no lists. The test checks that no popup opens and no list is created. I also check that card 11 is still not in the collection afterwards, so the row tap cannot quietly add it to the collection on its own.

The first new case is about several cards. On "Scarlet & Violet", whose cards are 1, 2, 3 and 4 with variants shown by default, I tap the icons of cards 1 and 4. I expect the collection ids, sorted, to be exactly 1 and 4. I sort because the test is about which cards are present, not about the order the collection keeps them in. Cards 1 and 4 should report `IsInCollection` and card 3 should not. Tapping card 1 again should leave a single entry for card 4, with card 1 no longer collected and card 4's `CollectionIconSource` still `icon_in_collection.png`. This pins down that a removal works by card rather than by clearing the collection or dropping the newest entry.

The second new case is about reopening. On "Sword & Shield" I tap card 11's icon, then open the "Scarlet & Violet" cards page, then open "Sword & Shield" again. On the page in between, no card should be in the collection, because only card 11 was added and it belongs to the other expansion. That also checks that collection state does not leak across expansions. On the reopened page, card 11 should be collected with the in-collection icon, and the device collection should still hold exactly that one entry. Today nothing checks that the page builds its icon state from the stored collection rather than from what was tapped on the same page instance.

I open a different expansion in between rather than opening the same one twice in a row. This makes the reopened page go through loading again instead of possibly showing the page already on screen. `OpenCards` always starts from the sets route, so both trips take the same path whatever page the test was on.

To show the effect of the tests with values: at present, if tapping card 4's icon after card 1's replaced the entry instead of adding one, every existing test still passes, because none taps two cards. Under the new case the sorted ids would be just 4 rather than 1 and 4, and the check fails. Likewise, if a reopened page showed every card as not collected while the device collection still held card 11, the old tests pass. The new case fails on `Card(page, 11).IsInCollection`.

Edge cases I keep in mind: `Start()` probably resets the app and database between tests, since the existing tests already assume an empty collection and no lists at the start. The new cases rely on the same thing. I use only card ids the file already ties to each expansion, 1 to 4 for "Scarlet & Violet" and 11 for "Sword & Shield". I do not assert any collection value other than the $2.50 already known for card 4. I do not assert the icon source for a card that is not collected, since that text does not appear in the file. The header comment gains a sentence saying that icon taps are checked against both the page and the device collection, including after reopening, so it matches what the file now covers.

No existing check is dropped or loosened. The set and expansion taps, the variants test and the list popup flow behave as before, apart from the extra wait for the sets list inside `OpenExpansions`.

@@ -3,7 +3,8 @@
  * pages, and checks how tapping a card's icon or row changes the collection and lists. The helpers
  * find rows by the item bound to them, so tests pick cards by id rather than by position. A cards
  * page counts as open only once its cards have loaded. The ShowVariants setting on the app
- * controller decides which card variants the page lists.
+ * controller decides which card variants the page lists. Icon taps are checked against both the
+ * page's cards and the device collection, including after the page is left and opened again.
  */
 using CommunityToolkit.Maui.Views;
 using DataLibrary.Models;
@@ -24,6 +25,17 @@
     /// <summary>Taps the set, then the expansion, as a person would from the sets page.</summary>
     static async Task<CardsPage> OpenCards(string set, string expansion)
     {
+        var expansions = await OpenExpansions(set);
+        // The expansion's first image, its logo, is what opens the cards page.
+        await Ui(() => Host.Tap(Host.FindAll<Image>(Row<ExpansionsModel>(expansions, e => e.tcg_sets_name_display == expansion)).First()));
+        var cards = await Page<CardsPage>();
+        await Until(() => cards.Cards.Any());
+        return cards;
+    }
+
+    /// <summary>Taps the set from the sets page and waits for its expansions to load.</summary>
+    static async Task<ExpansionsPage> OpenExpansions(string set)
+    {
         // Starts from the sets page route, so the path is the same whatever page a test was on
         // before.
         await Ui(() => Shell.Current.GoToAsync("//SetsPage"));
@@ -34,12 +46,12 @@
         // Waits for the expansions to load and for the page to stop being busy, so the tap lands
         // on a loaded row.
         await Until(() => expansions.Expansions.Any() && !expansions.PageBusy);
-        // The expansion's first image, its logo, is what opens the cards page.
-        await Ui(() => Host.Tap(Host.FindAll<Image>(Row<ExpansionsModel>(expansions, e => e.tcg_sets_name_display == expansion)).First()));
-        var cards = await Page<CardsPage>();
-        await Until(() => cards.Cards.Any());
-        return cards;
+        return expansions;
     }
+
+    /// <summary>The page's loaded card with the given id.</summary>
+    static CardsModel Card(CardsPage page, int card_id) =>
+        page.Cards.Single(c => c.tcg_cards_id == card_id);
 
     /// <summary>
     /// The collection icon is the last Border in the card's row that carries a gesture recognizer.
@@ -63,7 +75,7 @@
         // One tap adds the card to the device collection as a single entry and switches its icon.
         await TapIcon(page, 4);
         Assert.Equal(4, Assert.Single(App.account_controller.DeviceCollection).card.tcg_cards_id);
-        Assert.Equal("icon_in_collection.png", page.Cards.Single(c => c.tcg_cards_id == 4).CollectionIconSource);
+        Assert.Equal("icon_in_collection.png", Card(page, 4).CollectionIconSource);
 
         // Queued before the row tap, so the sheet that the tap shows is answered with the Binder
         // list.
@@ -76,22 +88,14 @@
         var entry = App.account_controller.Lists[0].Cards[0];
         // Saving adds the card with quantity 1 in Near_Mint condition.
         Assert.Equal((4, 1, CardCondition.Near_Mint), (entry.Card.tcg_cards_id, entry.Quantity, entry.Condition));
+        // Adding the card to a list leaves its collection entry as it was.
+        Assert.Equal(4, Assert.Single(App.account_controller.DeviceCollection).card.tcg_cards_id);
 
         var expansions = await OpenExpansions("Scarlet & Violet");
         // Card 4's market value of 2.50 shows up as both the expansion's and the set's collection
         // value.
         Assert.Equal("$2.50", expansions.Expansions.Single(e => e.tcg_sets_name_display == "Scarlet & Violet").Display_TotalCollectionValue);
         Assert.Equal("$2.50", expansions.TotalCollectionValue);
-    }
-
-    static async Task<ExpansionsPage> OpenExpansions(string set)
-    {
-        await Ui(() => Shell.Current.GoToAsync("//SetsPage"));
-        var sets = await Page<SetsPage>();
-        await Ui(() => Host.Tap(Row<SetsModel>(sets, s => s.set_name == set)));
-        var expansions = await Page<ExpansionsPage>();
-        await Until(() => expansions.Expansions.Any() && !expansions.PageBusy);
-        return expansions;
     }
 
     [Fact]
@@ -119,10 +123,12 @@
         var page = await OpenCards("Sword & Shield", "Sword & Shield");
 
         await TapIcon(page, 11);
+        Assert.Equal(11, Assert.Single(App.account_controller.DeviceCollection).card.tcg_cards_id);
+        Assert.True(Card(page, 11).IsInCollection);
         // The second tap removes what the first tap added.
         await TapIcon(page, 11);
         Assert.Empty(App.account_controller.DeviceCollection);
-        Assert.False(page.Cards.Single(c => c.tcg_cards_id == 11).IsInCollection);
+        Assert.False(Card(page, 11).IsInCollection);
 
         await Ui(() => Host.Tap(Row<CardsModel>(page, c => c.tcg_cards_id == 11)));
         // With no lists the sheet still opens, but no add-to-list popup follows and no list is
@@ -130,5 +136,46 @@
         await Until(() => Host.Dialogs.Any(d => d.StartsWith("sheet 'Add to list'")));
         Assert.DoesNotContain(PopupExtensions.OpenPopups, p => p is Popup_AddCardToListPage);
         Assert.Empty(App.account_controller.Lists);
+        // The row tap does not add the card to the collection either.
+        Assert.False(Card(page, 11).IsInCollection);
+    }
+
+    [Fact]
+    public async Task IconTaps_OnSeveralCards_KeepOneEntryEach()
+    {
+        await Start();
+        var page = await OpenCards("Scarlet & Violet", "Scarlet & Violet");
+
+        await TapIcon(page, 1);
+        await TapIcon(page, 4);
+        // Each tapped card gets its own entry, whatever order the collection keeps them in.
+        Assert.Equal(new[] { 1, 4 }, App.account_controller.DeviceCollection.Select(e => e.card.tcg_cards_id).OrderBy(id => id));
+        Assert.True(Card(page, 1).IsInCollection);
+        Assert.True(Card(page, 4).IsInCollection);
+        Assert.False(Card(page, 3).IsInCollection);
+
+        // Removing one card leaves the other's entry and icon as they were.
+        await TapIcon(page, 1);
+        Assert.Equal(4, Assert.Single(App.account_controller.DeviceCollection).card.tcg_cards_id);
+        Assert.False(Card(page, 1).IsInCollection);
+        Assert.Equal("icon_in_collection.png", Card(page, 4).CollectionIconSource);
+    }
+
+    [Fact]
+    public async Task CollectionIcon_SurvivesLeavingAndReopeningThePage()
+    {
+        await Start();
+        var page = await OpenCards("Sword & Shield", "Sword & Shield");
+        await TapIcon(page, 11);
+
+        // Another expansion's cards page opens in between, so the reopened page loads its cards
+        // afresh; card 11 is not among this expansion's cards, so none of them is collected.
+        page = await OpenCards("Scarlet & Violet", "Scarlet & Violet");
+        Assert.DoesNotContain(page.Cards, c => c.IsInCollection);
+
+        page = await OpenCards("Sword & Shield", "Sword & Shield");
+        Assert.True(Card(page, 11).IsInCollection);
+        Assert.Equal("icon_in_collection.png", Card(page, 11).CollectionIconSource);
+        Assert.Equal(11, Assert.Single(App.account_controller.DeviceCollection).card.tcg_cards_id);
     }
 }
